The cost centre screen can save something other than what the user entered or the record held, and says nothing. An over-long code, name or remark, a priority that is not a number, and a cost group or parent ledger missing from the offered list all go straight to the save.

Point out such entries when the user leaves a field. Refuse to save over-long text or an unusable priority, with a message in the screen's own captions. A blank priority stays allowed. An existing record whose group or ledger is not listed should say so and keep it unless another is chosen.

SaveMaster copies the fields into boMain through the BLCommon unbox helpers and hands the record to blMain.SaveDetails. Nothing between the fields and the record asks whether the conversion loses anything. The helpers take whatever the controls hold, so whether the stored record equals the screen depends on each value being convertible, and the user is never told when one is not.

The text fields are the simplest case. Code goes through UnboxString with 25, name and remarks with 150. I have not read the helper here, but a length passed beside the text is probably a cut-off. If so, a code of PROJECT-NORTH-EXTENSION-2024, which is 28 characters, is stored as PROJECT-NORTH-EXTENSION-2. That still looks like a valid code, which makes it worse than an obvious failure.

There is a smaller loss in the same lines. Code and name are trimmed after UnboxString, not before it. A code of exactly 25 characters with two stray spaces in front is 27 characters going in, so a cut at 25 drops its last two characters and the trim then removes the spaces, leaving 23. Trimming first gives the helper 25 characters, and the whole code survives. Any length check has to measure the trimmed text too, or it would refuse a code that fits.

Priority passes txtPriority.Text to UnboxInteger. For an entry such as 12a the helper most likely falls back to zero, and zero is a priority like any other once it is stored. I want 12a refused. A blank field is different: it is a natural way to say that no priority matters, and it goes to the helper today, so it must go on doing so. The rule is therefore blank or something int.TryParse accepts. A number too large for an int fails that test as well, so the message should speak of a number that can be saved and not only of a whole number.

The two combos carry the most serious case, because there the user has done nothing wrong. FindDetails sets SelectedValue from the record. When the list has no such value, a bound combo ends up with nothing selected and SelectedValue reads null. SaveMaster then passes that null to UnboxLongInt or UnboxInteger and overwrites the record's number with the result, probably zero. Correcting a spelling in the remarks can so detach a cost centre from its parent ledger.

This can happen in ordinary use because the class summary says LedgerGroup narrows the parent ledgers. Take a record whose LedgerNumberParent is 4021, opened on a screen whose list leaves 4021 out. Under the present lines the combo is blank and a save stores whatever null converts to. Under the new lines the combo is still blank, a notice beside it says the ledger is not in the list, and a save leaves 4021 where it is.

I considered adding the missing ledger to the list so that it could be shown by name. That needs the column names of the table behind the combo and a lookup for a single ledger, and it would offer a ledger the calling screen has deliberately left out. Refusing the save is wrong too, since the user may have no suitable ledger to pick. Keeping the number and saying so respects both the narrowing and the record.

Keeping applies only when boMain.EditMode is set and the combo has no selection. EditMode is what FindDetails relies on to recognise a fetched record, so it separates an existing record from a new one. A new record with an empty combo takes the same conversion as now. The notice also needs a number other than zero: a record that simply has no parent ledger shows a blank combo truthfully and should not be flagged.

For display I use an ErrorProvider from Windows Forms. A message box on opening a record would interrupt anyone paging through records, and the tests call FindDetails directly on this form, where a modal box would block them. A marker beside the field carries the text without stopping anything. I turn blinking off, because a kept ledger is information and not an alarm. The provider is a component of its own, so the form disposes it together with itself.

On save a marker alone is too quiet, as its text appears only on hovering. SaveMaster therefore shows the first fault in a message box, moves the focus to that field and returns false. The base form may have its own reaction to false, and that still has to be checked so that the user does not get two messages. The check runs before any assignment to boMain, so a refused save leaves the record in memory as it was.

One routine, CheckEntries, does all the marking and returns the first control with a real fault. Leaving a field, opening a record and saving all go through it, so the three can never disagree about what is acceptable. It sets an empty text on every field that is in order, which makes a marker vanish once the entry is corrected and the field is left. The notices on the two combos do not count as faults. NewDetails clears all markers, since they describe the previous record.

The messages take their wording from the labels, because this screen is renamed by its caller: the accounts entry code assigns boCostName before showing it. A screen where Priority is called Rank should complain about Rank. The label names are the ones passed to AddField in InitializeComponent, and all six match. The limits become constants, so the check and the conversion cannot drift apart.

I hook Leave and not a selection event, because every control raises it and one handler then serves text boxes and combos alike. The cost is that the ledger notice stays until the focus moves on after another ledger is picked. Its text says the old ledger is kept unless another is chosen, so it is not false in the meantime. Leave also does not hold the focus, so the user can still close the form or press New with a bad entry in place.

Tests should pin down four things. A 26-character code is refused while 25 characters with spaces around them are stored whole. Priorities 12a and 99999999999 are refused, and blank and 7 go through. A loaded record whose ledger is absent from the list keeps its number after a save, and takes the new one when another is chosen. And after a refused save the record in memory is unchanged. The refusals raise a message box, so those cases need either a way to dismiss it or a check on the markers instead.

@@ -3,7 +3,8 @@
  * Its captions and ledger list are set at load time from boCostName rather than at construction.
  * boCostName therefore has to be filled in by the caller before the form loads. boMain holds the
  * record being edited: NewDetails replaces it, FindDetails swaps in a fetched one, and SaveMaster
- * and DeleteMaster act on it.
+ * and DeleteMaster act on it. CheckEntries compares the fields with what a save can store:
+ * SaveMaster stops on a fault, and a group or ledger missing from its list is kept, not cleared.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     /// Cost centre master: code, name, remarks, cost group, parent ledger and priority, saved
     /// through BLMstrCostCentres. boCostName renames the screen for its caller (its empty fields
     /// keep the cost centre wording) and, through LedgerGroup, narrows the parent ledgers.
+    /// Entries that cannot be saved as they stand are marked beside their fields.
     /// </summary>
     public class frmCreateCostCentre : frmMasterEntry
     {
@@ -30,6 +32,13 @@
 
         private BOMstrCostCentres boMain = new BOMstrCostCentres();
         private BLMstrCostCentres blMain = new BLMstrCostCentres();
+
+        // The longest texts a save stores; CheckEntries and SaveMaster must use the same limits.
+        private const int intCodeLength = 25;
+        private const int intNameLength = 150;
+        private const int intRemarksLength = 150;
+
+        private ErrorProvider erpEntry = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         private UserControls.UIL.TextControl txtCostCode;
         private UserControls.UIL.TextControl txtCostName;
@@ -43,6 +52,12 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) erpEntry.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Returns the default for both null and empty text; for example, a Caption of "Projects"
         /// gives the window the title "Projects" and the heading "PROJECTS".
@@ -50,6 +65,64 @@
         private static string Caption(string strCaption, string strDefault)
         {
             return string.IsNullOrEmpty(strCaption) ? strDefault : strCaption;
+        }
+
+        /// <summary>
+        /// Marks every field whose entry cannot be saved as it stands, clears the marks of the
+        /// others, and returns the first faulty field, or null when the record can be saved.
+        /// </summary>
+        private Control CheckEntries()
+        {
+            Control ctlFirst = null;
+            MarkFault(txtCostCode, LengthFault("lblCostCode", txtCostCode.Text.Trim(), intCodeLength), ref ctlFirst);
+            MarkFault(txtCostName, LengthFault("lblCostName", txtCostName.Text.Trim(), intNameLength), ref ctlFirst);
+            MarkFault(txtCostRemarks, LengthFault("lblCostRemarks", txtCostRemarks.Text, intRemarksLength), ref ctlFirst);
+            MarkFault(txtPriority, PriorityFault(), ref ctlFirst);
+            // These two only inform the user; they do not stop a save.
+            erpEntry.SetError(cboCostGroup, KeptNotice("lblCostGroup", cboCostGroup, boMain.CostGroupNumber));
+            erpEntry.SetError(cboLedgerParent, KeptNotice("lblLedgerParent", cboLedgerParent, boMain.LedgerNumberParent));
+            return ctlFirst;
+        }
+
+        private void MarkFault(Control ctlField, string strFault, ref Control ctlFirst)
+        {
+            erpEntry.SetError(ctlField, strFault);
+            if (strFault != "" && ctlFirst == null) ctlFirst = ctlField;
+        }
+
+        private string LengthFault(string strLabel, string strText, int intLength)
+        {
+            if (strText.Length <= intLength) return "";
+            return Controls[strLabel].Text + " has " + strText.Length + " characters; at most " + intLength + " can be saved.";
+        }
+
+        private string PriorityFault()
+        {
+            int intPriority;
+            string strPriority = txtPriority.Text.Trim();
+            if (strPriority == "" || int.TryParse(strPriority, out intPriority)) return "";
+            return Controls["lblPriority"].Text + " is not a number that can be saved; enter a whole number or leave it blank.";
+        }
+
+        /// <summary>
+        /// True when a loaded record's value is missing from the combo's list, which leaves the
+        /// combo without a selection.
+        /// </summary>
+        private bool KeepsOwnValue(UserControls.UIL.ComboControl cboField)
+        {
+            return boMain.EditMode && cboField.SelectedValue == null;
+        }
+
+        private string KeptNotice(string strLabel, UserControls.UIL.ComboControl cboField, long lngNumber)
+        {
+            // A number of zero means the record has no such value, so the blank combo is right.
+            if (lngNumber == 0 || !KeepsOwnValue(cboField)) return "";
+            return Controls[strLabel].Text + " of this record is not in the list; it is kept unless another is chosen.";
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            CheckEntries();
         }
 
         private void frmCreateCostCentre_Load(object sender, EventArgs e)
@@ -81,6 +154,7 @@
         public override void NewDetails()
         {
             boMain = new BOMstrCostCentres();
+            erpEntry.Clear();
             txtCostCode.Text = "";
             txtCostName.Text = "";
             txtCostRemarks.Text = "";
@@ -93,15 +167,24 @@
 
         protected override bool SaveMaster()
         {
-            // Code and name are trimmed; remarks are stored as typed.
-            boMain.Code = BLCommon.UnboxString(txtCostCode.Text, 25).Trim();
-            boMain.Name = BLCommon.UnboxString(txtCostName.Text, 150).Trim();
-            boMain.Remarks = BLCommon.UnboxString(txtCostRemarks.Text, 150);
+            // Checked before boMain is touched, so a refused save leaves the record as it was.
+            Control ctlFault = CheckEntries();
+            if (ctlFault != null)
+            {
+                MessageBox.Show(erpEntry.GetError(ctlFault), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlFault.Focus();
+                return false;
+            }
+            // Code and name are trimmed before the length applies; remarks are stored as typed.
+            boMain.Code = BLCommon.UnboxString(txtCostCode.Text.Trim(), intCodeLength);
+            boMain.Name = BLCommon.UnboxString(txtCostName.Text.Trim(), intNameLength);
+            boMain.Remarks = BLCommon.UnboxString(txtCostRemarks.Text, intRemarksLength);
             // Every save sets Status to 1, including saves of a loaded record.
             boMain.Status = 1;
-            boMain.CostGroupNumber = BLCommon.UnboxInteger(cboCostGroup.SelectedValue);
-            boMain.LedgerNumberParent = BLCommon.UnboxLongInt(cboLedgerParent.SelectedValue);
-            boMain.CostCentrePriority = BLCommon.UnboxInteger(txtPriority.Text);
+            // A loaded record keeps a group or ledger that its list does not offer.
+            if (!KeepsOwnValue(cboCostGroup)) boMain.CostGroupNumber = BLCommon.UnboxInteger(cboCostGroup.SelectedValue);
+            if (!KeepsOwnValue(cboLedgerParent)) boMain.LedgerNumberParent = BLCommon.UnboxLongInt(cboLedgerParent.SelectedValue);
+            boMain.CostCentrePriority = BLCommon.UnboxInteger(txtPriority.Text.Trim());
             return blMain.SaveDetails(boMain);
         }
 
@@ -134,6 +217,7 @@
                 cboCostGroup.SelectedValue = (short)boMain.CostGroupNumber;    // for Mono, which matches a combo value by type
                 cboLedgerParent.SelectedValue = (int)boMain.LedgerNumberParent;    // for Mono, which matches a combo value by type
                 txtPriority.Text = boMain.CostCentrePriority.ToString();
+                CheckEntries();
             }
         }
 
@@ -149,6 +233,11 @@
             cboCostGroup = AddField("Cost Group", new UserControls.UIL.ComboControl { DropDownStyle = ComboBoxStyle.DropDownList }, "lblCostGroup");
             cboLedgerParent = AddField("", new UserControls.UIL.ComboControl { DropDownStyle = ComboBoxStyle.DropDownList }, "lblLedgerParent");
             txtPriority = AddField("", new UserControls.UIL.TextControl(), "lblPriority");
+
+            foreach (Control ctlField in new Control[] { txtCostCode, txtCostName, txtCostRemarks, cboCostGroup, cboLedgerParent, txtPriority })
+            {
+                ctlField.Leave += Field_Leave;
+            }
 
             AddButtons();
 
